When online setup on the Add Subscriptions page fails, the general error box offers only OK. The user must press Next and go through the chosen source again, and if the account was already created, setup tries to create it a second time.

Let the general error box offer Retry and Cancel: Retry runs setup again with the subscriptions already gathered, Cancel stays on the page. Choosing a new name after a duplicate-name refusal should also keep those subscriptions. Further attempts during the same visit must not recreate the account. Back and Next should be unavailable while setup runs.

The work on this page has two halves: gathering a list of subscriptions into WelcomeOptions.MergeOpml, and running DoSetupSync on a worker thread behind a status dialog. Today the second half can only be started from the end of the first, because the thread and the dialog are created at the bottom of the gathering pass in OnWizardNext. Anything that wants to run setup again therefore has to gather again. That is the root of the awkwardness.

It shows in two places in SetupSyncComplete. The general failure ends in a MessageBox with MessageBoxButtons.OK, so the user reads the error and is left to press Next. The duplicate-name case stores d.NewData in WelcomeOptions.Username and then calls Wizard.OnClickNext, which goes back through the page's Next handling. For a source that needs a sign-in, that probably means asking for the credentials again although only the account name was at fault.

A Retry button alone would not be enough. DoSetupSync chooses between creating and updating on WelcomeOptions.CreateAccount only, and by its own description it then saves the credentials, registers this location and merges. If creation succeeds and one of those later steps throws, the next attempt calls CreateUserAccount with the same name. The service then probably answers that the name is taken, and the user is asked for another one, though the taken name is their own. A retry button that leads there would be worse than none.

So I split the start of setup into its own method, StartSetupSync, which creates the thread, shows the dialog and starts the thread in the same order as now. OnWizardNext calls it after gathering; the duplicate-name branch and the new Retry answer call it directly. MergeOpml is not touched in between, so the list that was gathered is the list that gets merged. The alternative is to keep going through Wizard.OnClickNext with a flag that tells OnWizardNext to skip the gathering. That would add another mode to a handler that already behaves differently depending on m_finished, for no gain.

For the account I add m_accountCreated, set only after the new account's id, address and news flag are copied into WelcomeOptions. While it is set, the create branch is skipped and the existing update branch runs with the id that creation returned. I considered switching WelcomeOptions.CreateAccount to false instead, but that option records what kind of user this is, and other parts of the wizard probably depend on it. A private field keeps the fact local to the page.

The field is cleared in OnSetActive, next to the other state that restarts on each activation. If the user goes Back, the name or password may be changed there, and updating with a changed password could be refused. Clearing the field means a fresh visit makes the same account call as today. The price is that going Back and returning with the same name can still end in the duplicate-name question, so the guarantee covers one visit to the page.

Take the name reader1 and a merge that throws with the message "The operation has timed out" after creation returned id 42. Under the present lines the box shows that message with OK, and the next attempt calls CreateUserAccount for reader1 again. Under the new lines the same text appears with Retry and Cancel. Retry calls StartSetupSync, m_accountCreated is true, and the update branch runs instead of the create branch, with the same MergeOpml. Cancel starts nothing and leaves the user on the page, as OK does now.

As a second example, suppose reader1 is refused as a duplicate and the user enters reader2. Creation never returned, so m_accountCreated is still false and the new attempt creates reader2, as it should. The difference is that StartSetupSync runs at once with the subscriptions in hand rather than by way of Wizard.OnClickNext.

By the time a failure is handled, the wizard buttons have come back, so a direct restart has to turn them off itself. I put SetWizardButtons(WizardButton.None) in StartSetupSync, which makes it hold for every source on the first run too; SetupSyncComplete restores them when the attempt ends. Starting a new thread from inside SetupSyncComplete is safe in the same way the duplicate-name retry already is: the box is closed and the message has been read before the new worker can reset exceptionSetupSync. A retry may merge feeds that a partial first merge already added. The merge probably recognises those, but that should be checked.

A test should make the merge fail once after a successful creation, answer Retry, and pin down one create call, one update call carrying the returned id, and an unchanged MergeOpml. Another should cover the duplicate name: two create calls with different names and only one gathering. A third should answer Cancel and expect no further account call. The navigation test that expects Next to arrive at wpWelcomeAddSubscriptions should be unaffected, since the page name does not change and activation only gains one field reset.

@@ -43,7 +43,13 @@
 		/// </summary>
 		private bool m_finished = false;
 		/// <summary>
-		/// Shared status dialog. It is created for the sync in OnWizardNext or by
+		/// Set on the worker thread once the account call has returned a new account, and cleared
+		/// on each activation. While it is set, a further attempt updates that account instead of
+		/// creating it a second time.
+		/// </summary>
+		private bool m_accountCreated = false;
+		/// <summary>
+		/// Shared status dialog. It is created for the sync in StartSetupSync or by
 		/// CreateStatusDialog during a cookie login, and it is closed through its own Invoke.
 		/// </summary>
 		private DialogStatus dlgStatus;
@@ -93,6 +99,8 @@
 			// allows a fresh cookie login.
 			m_finished = false;
 			m_startCookieAuthRetrieve = true;
+			// The name or password may have been changed on an earlier page in the meantime.
+			m_accountCreated = false;
 
 			exceptionSetupSync = null;
 
@@ -197,12 +205,7 @@
 					WelcomeOptions.MergeOpml = null;	
 				}
 
-				// dlgStatus is assigned and shown before the thread starts, so SetupSyncComplete
-				// finds this dialog when it closes it.
-				System.Threading.Thread t = new System.Threading.Thread(new System.Threading.ThreadStart(this.DoSetupSync));
-				dlgStatus = new DialogStatus(null, "SetupSync", "SetupSync");
-				dlgStatus.Show();
-				t.Start();
+				StartSetupSync();
 				return null;
 			}
 			
@@ -319,7 +322,25 @@
 		ArrayList failedSubscriptionTitles = new ArrayList();
 
 		/// <summary>
-		/// Runs on the worker thread started by OnWizardNext. It creates the account, copying the
+		/// Starts DoSetupSync on a worker thread behind a status dialog, with whatever
+		/// WelcomeOptions holds. OnWizardNext calls it after gathering the subscriptions, and
+		/// SetupSyncComplete calls it to try again with the same ones. Call it on the UI thread.
+		/// </summary>
+		private void StartSetupSync()
+		{
+			// The buttons stay off until SetupSyncComplete restores them.
+			Wizard.SetWizardButtons(WizardButton.None);
+
+			// dlgStatus is assigned and shown before the thread starts, so SetupSyncComplete
+			// finds this dialog when it closes it.
+			System.Threading.Thread t = new System.Threading.Thread(new System.Threading.ThreadStart(this.DoSetupSync));
+			dlgStatus = new DialogStatus(null, "SetupSync", "SetupSync");
+			dlgStatus.Show();
+			t.Start();
+		}
+
+		/// <summary>
+		/// Runs on the worker thread started by StartSetupSync. It creates the account, copying the
 		/// returned id, address and news flag back into WelcomeOptions, or it updates the existing
 		/// account. It then saves the sync credentials, registers this location and merges. Any
 		/// exception is kept in exceptionSetupSync, and the finally block always hands control to
@@ -333,12 +354,15 @@
 			{
 				try
 				{
-					if (WelcomeOptions.CreateAccount)
+					// An account made by an earlier attempt that failed later on is updated, since
+					// creating it again would be refused as a duplicate name.
+					if (WelcomeOptions.CreateAccount && !m_accountCreated)
 					{
 						UserAccount newAccount = WebServiceManager.CreateUserAccount(null, null, WelcomeOptions.Username, WelcomeOptions.Password, WelcomeOptions.EmailAddress, WelcomeOptions.SendEmailUpdates);
 						WelcomeOptions.UserId = newAccount.UserID;
 						WelcomeOptions.EmailAddress = newAccount.UserEmailAddress;
 						WelcomeOptions.SendEmailUpdates = newAccount.AllowEmailNews;
+						m_accountCreated = true;
 					}
 					else
 					{
@@ -415,7 +439,8 @@
 		/// <summary>
 		/// On success it may list the failed titles; the user can turn this list off for later
 		/// runs. It then sets m_finished and clicks Next so OnWizardNext returns the next page. On
-		/// failure the buttons come back and the user stays on this page.
+		/// failure the buttons come back and the user stays on this page, unless a new name or
+		/// Retry starts the setup again with the subscriptions already gathered.
 		/// </summary>
 		private void SetupSyncComplete()
 		{
@@ -456,7 +481,9 @@
 							{
 								m_finished = false;
 								WelcomeOptions.Username = d.NewData;
-								Wizard.OnClickNext(this, null);
+								// Only the name was refused, so the gathered subscriptions are
+								// kept and the source is not read again.
+								StartSetupSync();
 							}
 						}
 						else if (webResponse is HttpWebResponse && ((HttpWebResponse)webResponse).StatusCode == HttpStatusCode.Unauthorized)
@@ -473,7 +500,12 @@
 					SelreLix.Util.Logger.Error("SetupSyncComplete: ", e);
 				}
 				if(displayMessage)
-					MessageBox.Show("An error occured:\r\n\r\n" + exceptionSetupSync.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				{
+					// Retry goes straight to the setup; Cancel leaves the user on this page, free
+					// to choose another source.
+					if (MessageBox.Show("An error occured:\r\n\r\n" + exceptionSetupSync.Message, "Error", MessageBoxButtons.RetryCancel, MessageBoxIcon.Hand) == DialogResult.Retry)
+						StartSetupSync();
+				}
 			}
 		}
 
